The debug line for a replication record is meant to be one line of space-separated fields, but free-text values are written raw. A user name, policy owner, storage group, machine name, URI or content type that holds spaces looks like several fields. A null or empty value leaves a doubled space. A value with a line break splits one record across log lines. Text fields in these lines should each read as exactly one token, null should print visibly as (null), and one record should always stay on one line. Keys, counts, times and the label stay as they are.

ToDebugString builds its line from a kind label padded to 24 characters, followed by fields picked by a chain of type tests. Each branch hands its values straight to AppendFormat with single spaces between the placeholders. Keys go through To20String and times through ToString("O"), so those are always compact tokens without spaces. Everything else is formatted as it comes. That covers ar.ContentType, r.ItemKind, po.UserName, po.Privilege, s.KeyIdentifier, s.SignatureMethod, p.PolicyOwner, p.StorageGroup, cb.MachineName and cb.URI.

Those values are where the line stops being readable. AppendFormat prints a null argument as empty text, so a missing owner becomes two spaces in a row and the following field seems to move left. A user name with a space looks like two fields, and nothing on the line says which it is. A carriage return or newline inside a URI or a content type breaks the record over two log lines. The second half then starts without a label, so it does not line up with anything. A flags enum would also print with a comma and a space, for example "Read, Write", and split the same way.

I want one small private helper, QuoteField, that every free-text field passes through. It prints null as "(null)", which follows the "(no content)" style the content branch already uses. Text with no white space, control characters or double quotes is returned unchanged, so the common case of a plain name, enum value or address looks exactly as it does today. Text that is empty or contains any of those characters is wrapped in double quotes. Inside the quotes, a quote or a backslash gets a backslash in front, CR, LF and tab become \r, \n and \t, and any other control character becomes \u followed by four hex digits. The check for whether quoting is needed uses Any from System.Linq, so that import comes along.

I considered doing the quoting with String.Replace inside each branch, or switching all branches to string interpolation. Both would spread the same rules over ten call sites and make it easy for a new record type to miss them. Keys, counts and times do not need the treatment, so I leave them out of the helper. The retention end time keeps printing as empty text when it equals DateTime.MinValue. It is the last field on its line, so the empty value cannot move anything after it, and the existing comment about it stays true. A backslash alone does not force quotes, so a name like DOMAIN\user still prints bare. A backslash is only escaped once quoting is already happening, which keeps the quoted form unambiguous.

Two examples show the difference. For an access-control record with UserName "backup operator" and Privilege Read, the line is the padded ACCESSCONTROL label followed by backup operator Read, which reads as three fields. With the helper it becomes "backup operator" Read. For a policy record with a null PolicyOwner and StorageGroup archive, the line is the key, two spaces, then archive. It becomes the key, (null), archive. A URI containing a newline becomes one quoted token with \n in place of the break.

There are a few edge cases. An actual string "(null)" has no spaces and prints bare, so it looks like a real null. I accept that for a debug line. Non-string values still go through their own ToString(), as AppendFormat did before. The helper is private, so the public surface stays the single ToDebugString extension. The type set that lists ReplicationRecordExtensions keeps seeing the same class. The label, its 24-column padding, the order of the type tests and the fallback for unmatched types such as BackupFileHeader do not change. I also add a sentence to the header comment so it describes the new rule.

Tests should cover several cases. A plain value must print unchanged. Null must print as (null), and an empty string as "". A value with an inner space must come out quoted. A value containing a quote, a backslash and a newline must come out as one quoted token with each escaped. A flags enum that prints with a comma and a space must end up quoted. A header or a content record must produce exactly the same text as today.

@@ -1,11 +1,14 @@
 /*
  * Builds a one-line log string for any replication record. The string is a kind label from the
  * runtime type name, followed by a few identifying fields picked by a chain of type tests. Keys
- * are written through To20String and times in the round-trip "O" format.
+ * are written through To20String and times in the round-trip "O" format. Free-text fields are
+ * written as single tokens: null prints as (null), and text that is empty or holds white space,
+ * control characters or double quotes is quoted with escapes, so one record stays one line.
  */
 using Common;
 using DRATAVEL.Replication.Data;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace DRATAVEL.Replication
@@ -39,25 +42,58 @@
       else if (record is AnchorReplicationRecord a)
         sb.AppendFormat("{0}", a.AnchorKey.To20String());
       else if (record is AttachmentReplicationRecord ar)
-        sb.AppendFormat("{0} {1} {2}", ar.AnchorKey.To20String(), ar.ContentKey.To20String(), ar.ContentType);
+        sb.AppendFormat("{0} {1} {2}", ar.AnchorKey.To20String(), ar.ContentKey.To20String(), QuoteField(ar.ContentType));
       else if (record is RetentionReplicationRecord r)
-        sb.AppendFormat("{0} {1} {2} {3}", r.ItemKey.To20String(), r.ItemKind, r.StartTime.ToString("O"), r.EndTime != DateTime.MinValue ? r.EndTime.ToString("O") : "");
+        sb.AppendFormat("{0} {1} {2} {3}", r.ItemKey.To20String(), QuoteField(r.ItemKind), r.StartTime.ToString("O"), r.EndTime != DateTime.MinValue ? r.EndTime.ToString("O") : "");
       else if (record is AccessControlReplicationRecord po)
-        sb.AppendFormat("{0} {1}", po.UserName, po.Privilege);
+        sb.AppendFormat("{0} {1}", QuoteField(po.UserName), QuoteField(po.Privilege));
       else if (record is SignatureReplicationRecord s)
-        sb.AppendFormat("{0} {1} {2}", s.KeyIdentifier, s.SignatureMethod, s.CertificateContentKey.To20String());
+        sb.AppendFormat("{0} {1} {2}", QuoteField(s.KeyIdentifier), QuoteField(s.SignatureMethod), s.CertificateContentKey.To20String());
       else if (record is PolicyReplicationRecord p)
-        sb.AppendFormat("{0} {1} {2}", p.PolicyKey.To20String(), p.PolicyOwner, p.StorageGroup);
+        sb.AppendFormat("{0} {1} {2}", p.PolicyKey.To20String(), QuoteField(p.PolicyOwner), QuoteField(p.StorageGroup));
       else if (record is ContentReplicationRecord c)
         sb.AppendFormat("{0} {1} {2}", c.ContentKey.To20String(), c.ContentLength, c.Content == null ? "(no content)" : "(available)");
       else if (record is ContentStreamRecord cs)
         sb.AppendFormat("{0} {1}", cs.ContentKey.To20String(), cs.ContentLength);
       else if (record is ContentBindingRecord cb)
-        sb.AppendFormat("{0} {1}", cb.MachineName, cb.URI);
+        sb.AppendFormat("{0} {1}", QuoteField(cb.MachineName), QuoteField(cb.URI));
 
       // Types not matched above, such as BackupFileHeader, return just the padded label.
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Renders a free-text field so that it stays a single token on a single log line. Null prints
+    /// as (null); text that is empty or holds white space, control characters or double quotes is
+    /// wrapped in double quotes, with quotes, backslashes and control characters escaped.
+    /// </summary>
+    /// <param name="value">The field value.</param>
+    /// <returns>A string.</returns>
+    private static string QuoteField(object value)
+    {
+      if (value == null)
+        return "(null)";
+      string text = value.ToString();
+      if (text.Length > 0 && !text.Any(ch => char.IsWhiteSpace(ch) || char.IsControl(ch) || ch == '"'))
+        return text;
+      StringBuilder quoted = new StringBuilder("\"");
+      foreach (char ch in text)
+      {
+        if (ch == '"' || ch == '\\')
+          quoted.Append('\\').Append(ch);
+        else if (ch == '\n')
+          quoted.Append("\\n");
+        else if (ch == '\r')
+          quoted.Append("\\r");
+        else if (ch == '\t')
+          quoted.Append("\\t");
+        else if (char.IsControl(ch))
+          quoted.AppendFormat("\\u{0:x4}", (int)ch);
+        else
+          quoted.Append(ch);
+      }
+      return quoted.Append('"').ToString();
+    }
   }
 
 }
